The network test for a matrix of colour fixtures can fail although the wall lights correctly. It settles for the first packet in which anything is lit, even if only one of the two fixtures has come on, and then expects both to be lit. The result should depend on whether both fixtures light, not on when a packet is sent. Both fixtures must still be checked.

The test sets its two emitters in a loop, one after the other, on a console that `RealConsole.start` has already started. It then receives packets until one satisfies the wait condition, and asserts that bytes 18 to 20 and bytes 21 to 23 each hold something above zero. The wait condition is weaker than the assertions. It goes on only while all six channels are zero, so one lit channel anywhere ends it. If the console evaluates and sends between the two assignments, which I think is possible because it probably sends from its own thread, the listener gets a packet with the first triple lit and the second dark. The loop accepts that packet and the second assertion fails, though the next packet could be correct.

Take a packet whose six channels are 255, 255, 255, 0, 0, 0. Under the present lines `All(b => b == 0)` is false, the loop stops, and the check on the second triple fails. With the wait asking for every fixture, the first has a lit channel and the second has none, so the loop reads on. When a packet with 255 in all six arrives, it stops and both checks pass. A packet with six zeros keeps the loop going before and after.

Setting both emitters before the console starts would avoid the window, but the wall is patched on the running console and the test is about a live one lighting up. A pause after the assignments would only guess at timing, and half-lit packets already queued at the listener could still be read first. Waiting for the very state the assertions demand removes the mismatch itself. I put the channel arithmetic in one small helper used by both the wait and the assertions, so that the two cannot drift apart again, and a second helper asks whether every fixture is lit.

A packet too short to reach the data needs care, since `All` on an empty sequence is true and `Any` is false. Today a 14-byte packet makes the loop read on. In the new form its fixtures have no channels, `Any` is false, they count as unlit, and the loop still reads on. The limit of 100 further packets stays, so a second fixture that never lights cannot hold the test in the loop for ever: it runs out of packets and fails on the second triple, as it should. How long a single receive may block is decided in `DmxTests.receive`, and I leave that alone.

Both assertions remain, each on its own triple, so a failure still says which fixture is dark. I want no looser check here, such as accepting the two fixtures lit in different packets: the emitters are both set to 100 and should end up lit together. The comment above the loop says that any lit channel is enough, so it has to change along with the condition.

@@ -18,6 +18,20 @@
     /// <summary>Grid jobs on the real Console: manual values, a matrix that lights, a grid as a media source.</summary>
     public class GridJobsTests
     {
+        /// <summary>The three channels of a colour fixture in an ArtDmx packet, fixtures counted from 0.</summary>
+        private static IEnumerable<byte> channelsOf(byte[] packet, int fixture)
+        {
+            // The DMX data starts at byte 18, after the ArtDmx header.
+            return packet.Skip(18 + 3 * fixture).Take(3);
+        }
+
+        /// <summary>Whether each of the first fixtures has at least one channel lit in this packet.</summary>
+        private static bool allLit(byte[] packet, int fixtures)
+        {
+            // A packet too short to hold a fixture gives it no channels, so it counts as unlit.
+            return Enumerable.Range(0, fixtures).All(f => channelsOf(packet, f).Any(b => b > 0));
+        }
+
         [Fact]
         public void AFormulaInManualModeAndABoardSliderKeepTheValueGivenByHand()
         {
@@ -68,12 +82,13 @@
                     GridSimulation wall = ProjectTests.patchWall(console, 2);
                     for (int x = 0; x < 2; x++) wall.addEmitter(x, 0).Formula.Value = 100;
                     byte[] packet = DmxTests.receive(node);
-                    // The DMX data starts at byte 18, after the ArtDmx header. Packets are read
-                    // until any of the first six channels is lit, for at most 100 more packets,
-                    // before the two triples are checked.
-                    for (int i = 0; i < 100 && packet.Skip(18).Take(6).All(b => b == 0); i++) packet = DmxTests.receive(node);
-                    Assert.Contains(packet.Skip(18).Take(3), b => b > 0);
-                    Assert.Contains(packet.Skip(21).Take(3), b => b > 0);
+                    // The console already runs while the emitters are set one after the other, so
+                    // a packet may show the first fixture lit and the second still dark. Packets
+                    // are read until both are lit in the same one, for at most 100 more packets,
+                    // before each fixture is checked.
+                    for (int i = 0; i < 100 && !allLit(packet, 2); i++) packet = DmxTests.receive(node);
+                    Assert.Contains(channelsOf(packet, 0), b => b > 0);
+                    Assert.Contains(channelsOf(packet, 1), b => b > 0);
                 }
                 finally { console.stop(); }
             }
